The automatic purge setting of the pump cluster holds its mode, value, display format and unit as separate properties. Anything that wants to show the setting has to assemble a text itself and know when the value means nothing. The setting should offer one readable, bindable text: the formatted value with its unit, or "Off" when no automatic purge is set. It must announce when it changes, and stay out of limit checks and reports. A setting copied from another must read the same as its source, so its display format has to be copied along too.

The purge setting already carries everything needed to describe itself: a mode, a number, a display format string and a unit. Each has its own property and raises its own change notification, but nothing brings them together. A screen that wants to show the setting as a single phrase has to read four properties, decide whether the number counts under the current mode, apply the format and append the unit. That rule belongs with the data, because the mode alone decides whether the value means anything.

I add a read-only string property, AutomaticPurgeDisplayText, to the business object. In the mode AutomaticPurgeValueSet it gives the formatted number followed by the unit; in the mode NoAutomaticPurge it gives "Off". A mode that is neither throws an ArgumentException saying the enum value is not supported. A silent fallback would let a future mode appear on screen as something it is not, and a wrong statement about purging is worse than a visible failure.

The decision rests on AutomaticPurgeMode and not on AutomaticPurgeValueSetSpecified. The flag has a name that sounds suitable, but the mode setter refreshes it as a consequence of the mode, so the mode is the real source. Reading the source directly also means the text cannot be misled if the flag is ever out of step with it.

A concrete case shows the gap. Take the mode AutomaticPurgeValueSet, the value 12.5, the format string "F2" and the unit "min". At present a consumer gets those four pieces and has to join them. With the new property it reads "12.50 min" in a culture that uses a decimal point. If the mode then becomes NoAutomaticPurge, the value still holds 12.5, which a naive consumer would go on showing, whereas the new text reads "Off".

The format string needs some care, because the property is a plain string and its setter says nothing about the convention. Both usual forms on this platform are plausible: a bare numeric format such as "F2", and a composite one such as "{0:F2}". Passing the composite form to the number's ToString would produce garbage, and passing the bare form to string.Format would print the letters "F2" literally. I therefore look for "{0" and choose accordingly, so both forms give "12.50" for 12.5. Which form the program really supplies is still to be checked, but the text does not depend on the answer.

Missing pieces should not break the text. Without a format string the number is printed in its general form, so the same example reads "12.5 min". Without a unit there is no trailing space, just the number. A malformed format string does raise a FormatException when the text is read; I leave that visible, since it is a configuration mistake and guessing at a replacement would hide it. A value that is not a number is printed as the platform prints it, for the same reason.

Formatting uses the current culture, which is what ToString and string.Format do when no culture is given. That is right for something a person reads, and it makes the property unsuitable for storage or for sending to an instrument. The word "Off" is a fixed English literal. I keep it in one constant, so it has a single place if it is ever translated.

For the text to be bindable it has to announce its changes. Four properties feed it, so each of their setters has to raise a notification for it. The mode setter always does, because switching the mode always changes what the text is about, and it does so last, after the flag has been refreshed, so a listener reacting to the text finds the object in a settled state. The value, format string and unit setters go through a small helper that raises it only in the mode AutomaticPurgeValueSet, since editing the number while purging is off leaves the text at "Off". Existing listeners will see these additional notifications under the new property name; the ones they get today still come, in the same order.

The new property carries NoLimitCheck and IncludeIntoReport(false), the same pair that the format string and unit properties have. A derived text has no lower or upper limit, and a report that already prints the mode and the value should not gain a duplicate line. I infer the effect of those attributes from their names and from their use on the neighbouring helper properties. If the base class walks over public properties for some other purpose, that is still to be checked.

Copying needs a change of its own. The copy routine takes over the mode, the value, the firmware format string, the input mask and the unit, but explicitly leaves the display format behind. With a source format of "F2" and a target that has none, the target would read "12.5 min" next to a source reading "12.50 min". I now copy the display format as well, and the comment that declares it left out goes away. After that, both read "12.50 min".

This is the one place where existing behaviour changes. A target that has its own display format loses it to the source's, even when the source has none. I considered copying only a non-empty format, but then a copy could still read differently from its source, and the firmware format, the mask and the unit are already taken over without any such condition. Treating all four alike is easier to predict. The cluster method exposes this object through its AutomaticPurge property, and nothing in the existing members changes name or type, so that use continues to compile.

Tests should pin the text for both modes, for both forms of format string, and for a missing format and a missing unit, with the culture fixed. They should also check that a mode change announces the text after the mode itself, that a value change announces it while purging is on and stays quiet about it while purging is off, and that a copy ends up with the source's format string and the same text.

@@ -63,6 +63,9 @@
 
                     // needed for synchronicity with AutomaticPurgeValueSetSpecified
                     UpdateAutomaticPurgeValueSetSpecified();
+
+                    // last, so that a listener reading the text finds mode and flag in step
+                    OnPropertyChanged("AutomaticPurgeDisplayText");
                 }
             }
         }
@@ -76,6 +79,7 @@
                 {
                     m_automaticPurgeValueSet = value; 
                     OnPropertyChanged("AutomaticPurgeValueSet");
+                    OnDisplayedValueChanged();
                 }
             }
         }
@@ -109,6 +113,7 @@
                 {
                     m_automaticPurgeValueSetFormatString = value; 
                     OnPropertyChanged("AutomaticPurgeValueSet_FormatString");
+                    OnDisplayedValueChanged();
                 }
             }
         }
@@ -155,11 +160,74 @@
                 {
                     m_automaticPurgeValueSetUnit = value;
                     OnPropertyChanged("AutomaticPurgeValueSet_Unit");
+                    OnDisplayedValueChanged();
                 }
             }
         }
         #endregion 
         
+        #region display text
+        private const string AutomaticPurgeOffText = "Off";
+
+        /// <summary>
+        /// The setting as one readable text in the current culture: the formatted value with its
+        /// unit, or "Off" when there is no automatic purge.
+        /// </summary>
+        /// <remarks>Depends on AutomaticPurgeMode, not on AutomaticPurgeValueSetSpecified</remarks>
+        [NoLimitCheck]
+        [IncludeIntoReport(false)]
+        public string AutomaticPurgeDisplayText
+        {
+            get
+            {
+                switch(AutomaticPurgeMode)
+                {
+                    case AutomaticPurgeModeEnum.AutomaticPurgeValueSet:
+                        string text = FormatAutomaticPurgeValueSet();
+                        return string.IsNullOrEmpty(AutomaticPurgeValueSet_Unit) ? text : text + " " + AutomaticPurgeValueSet_Unit;
+
+                    case AutomaticPurgeModeEnum.NoAutomaticPurge:
+                        return AutomaticPurgeOffText;
+
+                    default:
+                        throw new ArgumentException(string.Format("Enum value {0} not supported", AutomaticPurgeMode.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the display format string to the value. Accepts a plain numeric format ("F2")
+        /// as well as a composite one ("{0:F2}").
+        /// </summary>
+        private string FormatAutomaticPurgeValueSet()
+        {
+            string format = AutomaticPurgeValueSet_FormatString;
+            if (string.IsNullOrEmpty(format))
+            {
+                return AutomaticPurgeValueSet.ToString();
+            }
+
+            if (format.IndexOf("{0", StringComparison.Ordinal) >= 0)
+            {
+                return string.Format(format, AutomaticPurgeValueSet);
+            }
+
+            return AutomaticPurgeValueSet.ToString(format);
+        }
+
+        /// <summary>
+        /// Announces a new display text after a change of the value, its format or its unit.
+        /// Without automatic purge none of them is displayed, so the text stays as it is.
+        /// </summary>
+        private void OnDisplayedValueChanged()
+        {
+            if (AutomaticPurgeMode == AutomaticPurgeModeEnum.AutomaticPurgeValueSet)
+            {
+                OnPropertyChanged("AutomaticPurgeDisplayText");
+            }
+        }
+        #endregion
+
         #region IAutomaticPurge implementation
         /// <summary>
         /// Copies the current object to a given object for submethod generation.
@@ -279,8 +347,8 @@
             // copy backing fields only
             AutomaticPurgeMode		= objSrc.AutomaticPurgeMode;
             AutomaticPurgeValueSet		= objSrc.AutomaticPurgeValueSet;
-            // The display format string is not copied; only the firmware format, the mask and the
-            // unit are.
+            // The display format string is copied too, so that a copy reads the same as its source.
+            AutomaticPurgeValueSet_FormatString		= objSrc.AutomaticPurgeValueSet_FormatString;
             AutomaticPurgeValueSet_FirmwareFormatString		= objSrc.AutomaticPurgeValueSet_FirmwareFormatString;
             AutomaticPurgeValueSet_InputMask		= objSrc.AutomaticPurgeValueSet_InputMask;
             AutomaticPurgeValueSet_Unit		= objSrc.AutomaticPurgeValueSet_Unit;
